When the spectrum trace collection refuses a negative number of spatial averages or a negative frequency step, all that remains is the general invalid-value text, so nobody can tell which setting was hit or with what number. A step that is not a finite number is even taken silently. We want diagnostic output naming the setting and the values involved, with results and error texts unchanged.

Both setters treat a negative argument the same way: they fill LastError from the ID_InvalidValue entry and return false. That text is the same for the average count and for the frequency step, and the rejected number goes nowhere. Someone looking into a bad measurement therefore learns that some value was invalid, but not whether it was the count or the step, nor how far off it was. The step has a second blind spot. Its only check is deltaFrequency < 0, and that comparison is false for NaN and for positive infinity, so both are stored and reported as success without any sign.

The obvious place for more detail would be LastError itself, but that text comes from LanguagePicker and is probably shown to users, so adding technical detail there would change what they read. I prefer to leave it alone and write a warning through the platform's System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. I write the type name in full, because short names starting with Trace are common in this object model and a clash is easy to imagine. One small private static helper builds the message, so both settings are described in the same form, and it adds no instance state to the class.

Take TrySetNumberSpatialAverages(-3) on a fresh collection. Today it sets LastError, returns false and keeps 0. Afterwards it does exactly that and also emits "TraceCollectionSpectrumAlritra.NumberSpatialAverages: refused -3, value before the call 0". With TrySetDeltaFrequency(double.NaN) the present code stores NaN and returns true; the new code still does so, but first warns that a non-finite value was accepted, together with the step held before. Rejecting NaN would be tempting, but it changes a result callers get today, and that is a separate decision from making the case visible.

Some details matter. Negative infinity is below zero, so it takes the refusal path and produces one warning, not two. Zero and ordinary positive values stay silent, which keeps the output useful when many collections are filled. I format with the invariant culture so that -12.5 reads the same on every machine, whatever its decimal separator. On a refusal the warning comes after LastError is assigned, so the error text is already in place if a listener misbehaves. SubMeasurementSpectrumAlritra creates the collection with the parameterless constructor, and nothing about that changes.

A test should attach a listener and check that a negative count and a negative step each give one warning containing the setting name, the refused number and the earlier value, while the return value and LastError are as before. It should also pin that NaN and positive infinity are still stored with a true result plus one warning, and that 0 and 12.5 produce none. The build needs the TRACE symbol defined for the output to appear, which still has to be checked for the release configuration.

@@ -5,6 +5,7 @@
  * fields.
  */
 using System;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Spectrum.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -38,6 +39,7 @@
             if (numberSpatialAverages < 0)
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                WarnAboutValue("NumberSpatialAverages", "refused", numberSpatialAverages, _numberSpatialAverages);
                 return false;
             }
             _numberSpatialAverages = numberSpatialAverages;
@@ -54,10 +56,30 @@
             if (deltaFrequency < 0)
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                WarnAboutValue("DeltaFrequency", "refused", deltaFrequency, _deltaFrequency);
                 return false;
+            }
+            // NaN and positive infinity pass the check above. They are still stored, but not silently.
+            if (double.IsNaN(deltaFrequency) || double.IsInfinity(deltaFrequency))
+            {
+                WarnAboutValue("DeltaFrequency", "accepted non-finite", deltaFrequency, _deltaFrequency);
             }
             _deltaFrequency = deltaFrequency;
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the setting, the value passed in and the value held before
+        /// the call. LastError only carries a general text, so these details are found here.
+        /// </summary>
+        private static void WarnAboutValue(string settingName, string outcome, object givenValue, object previousValue)
+        {
+            // The invariant culture keeps the decimal separator the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "{0}.{1}: {2} {3}, value before the call {4}",
+                                           typeof(TraceCollectionSpectrumAlritra).Name, settingName, outcome,
+                                           givenValue, previousValue);
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
